The rotating panel can pick a slot that does not exist or holds nothing, and then the show step throws instead of quietly staying hidden. Three cases: the array is empty; the array has been shortened since an index was saved in PlayerPrefs on an earlier run; or stepping past flagged entries wraps to entry 0 when entry 0 is flagged too. The saved index can also stay invalid across launches, so the panel keeps failing.

The panel should always settle on a valid, non-empty entry when one exists, and otherwise stay hidden without an error. Normal rotation and existing saved state should behave as they do now.

Awake reads a saved index from PlayerPrefs and either resets it to 0 or advances it by one. It then nulls every flagged slot and calls Kontrola to step past nulled slots. Finally it schedules ShowAd, which does `poutac[Index].SetActive(true)` with no check at all. Everything therefore depends on Index being a real, non-null slot by the time ShowAd runs. Several ordinary situations break that.

The first is wrap-around inside Kontrola. It is a single ascending pass that bumps Index while the current slot is null, and then wraps once when Index reaches PocetPoutacu. Nothing rechecks the slot it wraps to. Take three entries where 0 and 2 are flagged and a saved index of 1, and the rotating case. Index becomes 2. The pass moves it to 3, the wrap makes it 0, and 0 is stored. ShowAd then calls SetActive on a null slot. The all-flagged check in Awake does not catch this, because entry 1 is still available.

The second is a saved index from a longer array. Case 1 wraps only on `Index == PocetPoutacu`. If five entries were configured on an earlier run and index 4 was saved, and the array now holds three, Index becomes 5. The equality test misses, Kontrola's own equality test misses, 5 is written back, and ShowAd indexes past the end. The next launch advances to 6, so the panel stays broken for good rather than recovering.

The third is an empty array. PocetPoutacu is 0, the all-flagged loop never runs, and ShowAd reads slot 0 of an empty array.

I want the fix to target these three cases and leave the rotation itself alone. In case 1 the wrap test becomes `>=`, so any stale value past the end drops back to 0. For three entries a saved 2 still becomes 0, as the comment there says.

Kontrola becomes a bounded walk. It first clamps Index into range, then steps forward with wrap-around at most PocetPoutacu times, stopping at the first non-null slot and saving it. I considered just looping the old pass until it settles, but a bounded walk has an obvious end even when every slot is null. That can still happen when inspector slots are left unassigned rather than flagged, because the all-flagged count only looks at PlayerPrefs. If nothing is found, Index becomes -1 and the saved index is left untouched, so a bad value is never persisted.

For every case where the old pass already landed on a real entry, the new walk lands on the same one. Both move forward from the same start past the same run of nulls. The difference only appears after wrapping. In the 0-and-2 example the new walk goes 2, then 0, then 1, and shows entry 1.

ShowAd gets a guard as the last line of defence. When Index is negative, out of range, or points at a null slot, it returns without activating anything. The object is already inactive because Awake starts with invisible(), so the panel simply stays hidden. The empty-array case is handled earlier in Awake, right after PocetPoutacu is set: it deactivates the object and returns, mirroring the all-flagged path. Nothing is scheduled and the `poutac` key is not flipped. Odkliknuto needs no change: with Index at -1 its loop matches no slot, so it opens nothing and flags nothing.

Tests should pin down the following. Three entries with 0 and 2 flagged and a saved index of 1 in rotating mode should show entry 1 and store 1. A saved index of 4 with three entries should become 0. An empty array should leave the object inactive without throwing. An unflagged rotation should still advance one step per launch exactly as before.

@@ -53,6 +53,13 @@
 
         PocetPoutacu = poutac.Length;
 
+        // With no entries there is nothing to show; stay hidden like the all-flagged case.
+        if (PocetPoutacu == 0)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
 
         // If every entry is flagged, the object is switched off and Awake returns before anything
         // is scheduled.
@@ -89,7 +96,8 @@
                 break;
             case 1:
                 // IndexNahoda cycles 0, 1, 2, 0; Index wraps at the entry count, e.g. with 3
-                // entries a stored 2 becomes 0.
+                // entries a stored 2 becomes 0. A stored index left over from a longer array
+                // also falls back to 0.
                 IndexNahoda= PlayerPrefs.GetInt("indexNahoda");
                 IndexNahoda++;
                 if (IndexNahoda > 2)
@@ -98,7 +106,7 @@
 
                 Index = PlayerPrefs.GetInt("index");
                 Index++;
-                if (Index == PocetPoutacu)
+                if (Index >= PocetPoutacu)
                     Index = 0;
                 PlayerPrefs.SetInt("index", Index);
                 break;
@@ -125,19 +133,27 @@
        
     }
     /// <summary>
-    /// A single ascending pass moves Index past runs of nulled entries: with entries 1 and 2 nulled
-    /// and Index 1, i=1 gives 2, i=2 gives 3, which wraps to 0.
+    /// Moves Index forward, wrapping at the end, past nulled entries: with entries 1 and 2 nulled
+    /// and Index 1, it goes 1, 2, then wraps to 0. It gives up after one full round, sets Index to
+    /// -1 and leaves the stored index alone when no entry is left.
     /// </summary>
     void Kontrola() {
-        for (int i = 0; i < poutac.Length; i++)
-        {
-            if (poutac[i] == null && Index == i)
-                Index++;
-        }
-
-        if (Index == PocetPoutacu)
+        if (Index < 0 || Index >= PocetPoutacu)
             Index = 0;
-        PlayerPrefs.SetInt("index", Index);
+
+        for (int krok = 0; krok < PocetPoutacu; krok++)
+        {
+            if (poutac[Index] != null)
+            {
+                PlayerPrefs.SetInt("index", Index);
+                return;
+            }
+            Index++;
+            if (Index == PocetPoutacu)
+                Index = 0;
+        }
+
+        Index = -1;
     }
     /// <summary>
     /// ID_hry needs an entry for each poutac index. The clicked entry is flagged, and the panel
@@ -166,6 +182,9 @@
 
     void ShowAd()
     {
+        if (Index < 0 || Index >= poutac.Length || poutac[Index] == null)
+            return;
+
         gameObject.SetActive(true);
         poutac[Index].SetActive(true);
     }
